The project tests only ever exercise a single project, order 10, so nothing shows that the revision number form reads the series of the project it is opened for rather than some other project's. The settings test checks only the first-approval flag after OK, and nothing covers closing the settings dialog without OK. The tests should be able to open the revision number form for any project. They should pin down that two projects on different series each get their own number, and that a dismissed settings dialog saves nothing. The read-back after OK should also confirm the series name, id and minor flag.

Every revision number test goes through the `Choose` helper, which always builds `frmGetRevisionNo` with order 10 and the project code "P-10". Each `Db.Fresh` call in these tests inserts exactly one `ORDER_MASTER` row, for order 10. That means the whole suite would still pass if the form ignored the order it is given and picked up the only row in the table, or the first one. Per-project customisation is what this file is about, so the missing case is a database holding two projects on two series, with the form opened for each in turn.

The simplest lever is an option on the helper. I give `Choose` an overload that takes the order id and derives the project code from it as "P-" plus the order. The existing `Choose(bool wip, ...)` keeps its signature and delegates with 10. That way the two current callers and the "P-10" code they rely on stay exactly as they are. I prefer this to changing the one signature and touching every call site, because the current tests have no reason to care about the order.

For the new theory I pick expected values that already stand in `EachRuleGivesItsOwnNumber`, so I am not guessing at the form's output. Series 1, approved, gives "A" there whatever the first-approval flag is. Series 2, work in progress, first-approval 0, gives "10". The theory inserts order 10 on series 1 and order 11 on series 2 into the same fresh database, both with `USE_MINOR_FIRST_APPROVAL_ONLY` set to 0 explicitly so no column default plays a part. It then opens the form for one order and cancels. Case (10, false) must give "A" and case (11, true) must give "10". If the form read the wrong row, order 11 would probably come out as "A" or an "A.x" style number, and the test would catch that. Today no test can express this at all.

On the settings side, `ProjectSettingIsSavedForTheProjectsSeries` reads the mapping back through `Get_RevisionSeriesMapping` but asserts only `firstApproval`, even though the call fills `id`, `name` and `useMinor` too. The test's own dialog checks already show "Alpha" in `txtRevisionSeries` and `chkUseMinorSeries` ticked. The order row and the show call both use series 1. So I add asserts that `id` is 1, `name` is "Alpha" and `useMinor` is true. The id out-parameter is probably the series id, since it sits beside the name. These checks sharpen the existing test without loosening anything, and they catch a save that flips the minor flag or remaps the series while setting the first-approval bit.

The other gap is the negative path of that dialog. The only settings test that saves anything clicks `btnOk`. Nothing shows that ticking `chkUseMinorForFirstRevOnly` and then leaving the dialog another way writes nothing. I add a fact that does exactly that: it ticks the box, closes the form with `form.Close()`, then reads the mapping back and expects `firstApproval` to be false. I close the form directly, which is plain WinForms and ends a modal dialog with a cancel result, rather than rely on a cancel button whose name this dialog may not share with `frmGetRevisionNo`.

I deliberately do not assert the return code of `Show_ProjectWiseCustomization` in that case. The first test pins it to 1 after OK, but what it returns on a dismissed dialog is not established anywhere in these tests. Asserting it would be guessing. The read-back call is different: it returns 1 in the first test for the same order and series, so I assert it here too.

For the close case, the order row is inserted without `USE_MINOR_FIRST_APPROVAL_ONLY`, the same way the first test inserts it. So the expected false rests on the column's default, probably 0, being read back unchanged. That is the point of the test: before the dialog the value is whatever the row holds, and after a dismissed dialog it must still be that. If the form saved on close, the read-back would return true, because the box was ticked.

The Fresh strings follow the existing style: `Db.Series` plus SQL joined with `+`. The new theory concatenates two INSERT statements the same way the disabled-OK theory appends its UPDATE. The new tests sit next to the tests they relate to: the close case goes after the saving test and before the `[Theory]` for the disabled OK button, and the two-project theory goes at the end, after the rule theory. The comment in the rule theory about Cancel leaving `IsActionTaken` false yet filling `SelectedUserRevNumber` stays true, and the new theory relies on the same behaviour, so I assert `IsActionTaken` false there as well.

To sum up the observable difference: the old one-argument `Choose` still builds the form for 10 and "P-10". A call such as `Choose(11, true, ...)` now builds it for order 11 with project code "P-11". The suite gains a settings close case, two two-project cases and three extra read-back asserts, and nothing existing is dropped or weakened.

@@ -31,7 +31,30 @@
             DataSet mapping = new DataSet();
             // What OK saved is read back through the API.
             Assert.Equal(1, Db.Api(tools).Get_RevisionSeriesMapping(10, ref id, ref name, ref useMinor, ref firstApproval, ref mapping, ref err));
+            // OK keeps the series shown in the dialog and its minor numbers.
+            Assert.Equal(1, id);
+            Assert.Equal("Alpha", name);
+            Assert.True(useMinor);
             Assert.True(firstApproval);
+        }
+
+        [Fact]
+        public void ClosingWithoutOkLeavesTheProjectSettingAsItWas()
+        {
+            Db.Fresh(Db.Series + "INSERT INTO ORDER_MASTER (ORDER_ID, REV_SERIES_ID) VALUES (10, 1);");
+            string err = "";
+            Ui.Drive<frmProjectSettings>(() => Db.Api(tools).Show_ProjectWiseCustomization(10, 1, ref err), form =>
+            {
+                // The box is ticked but the dialog is closed without OK, so nothing is saved.
+                Ui.Get<CheckBox>(form, "chkUseMinorForFirstRevOnly").Checked = true;
+                form.Close();
+            });
+            int id = 0;
+            string name = "";
+            bool useMinor = false, firstApproval = true;
+            DataSet mapping = new DataSet();
+            Assert.Equal(1, Db.Api(tools).Get_RevisionSeriesMapping(10, ref id, ref name, ref useMinor, ref firstApproval, ref mapping, ref err));
+            Assert.False(firstApproval);
         }
 
         [Theory]
@@ -48,7 +71,13 @@
 
         frmGetRevisionNo Choose(bool wip, System.Action<frmGetRevisionNo> act)
         {
-            frmGetRevisionNo form = new frmGetRevisionNo(ref tools, 10, "P-10", wip);
+            return Choose(10, wip, act);
+        }
+
+        // The project code follows the order, so order 11 is "P-11".
+        frmGetRevisionNo Choose(int order, bool wip, System.Action<frmGetRevisionNo> act)
+        {
+            frmGetRevisionNo form = new frmGetRevisionNo(ref tools, order, "P-" + order, wip);
             Ui.Drive<frmGetRevisionNo>(() => form.ShowDialog(), act);
             return form;
         }
@@ -83,5 +112,18 @@
             Assert.False(form.IsActionTaken);
             Assert.Equal(expected, form.SelectedUserRevNumber);
         }
+
+        [Theory]
+        [InlineData(10, false, "A")]     // the project on series 1, approved: major alone
+        [InlineData(11, true, "10")]     // the project on series 2, without minor numbers: major alone
+        public void EachProjectUsesItsOwnSeries(int order, bool wip, string expected)
+        {
+            // Two projects on two series in one database; the form must read the one it is opened for.
+            Db.Fresh(Db.Series + "INSERT INTO ORDER_MASTER (ORDER_ID, REV_SERIES_ID, USE_MINOR_FIRST_APPROVAL_ONLY) VALUES (10, 1, 0);"
+                + "INSERT INTO ORDER_MASTER (ORDER_ID, REV_SERIES_ID, USE_MINOR_FIRST_APPROVAL_ONLY) VALUES (11, 2, 0);");
+            frmGetRevisionNo form = Choose(order, wip, f => Ui.Click(f, "btnCancel"));
+            Assert.False(form.IsActionTaken);
+            Assert.Equal(expected, form.SelectedUserRevNumber);
+        }
     }
 }
